On the driver points screen, the score and the table of current deductions can disagree. When the points view model reports a new current score, only the number changes. The table keeps its old rows, so a deduction that no longer counts can stay listed beside a score that has already recovered. A reported rule break has the opposite gap: the table reloads but the score does not. Drivers rely on the table to explain the score, so any points change reported while the screen is in the foreground should bring both up to date together, without redundant redraws when reports arrive in a burst.

The screen has two parts fed by one view model: a score read from `CurrentScore` and a table read from `CurrentDeductions`. The property handler treats them as independent. A "CurrentScore" report updates the text and returns, and the comment there says the return exists so that a score change does not reload the list. A "RuleBroken" report reloads the list and never touches the score.

That split only works if every change to the score also arrives as a rule break, and the reverse. The table's own columns argue against this, because each row has an expiry. When a deduction runs out, the score probably goes up and the set of current deductions shrinks, yet no rule has been broken. If the view model reports only the score in that case, the expired row stays until the next rule break or the next resume.

Take two deductions, A worth 3 points and B worth 2, with the score showing 95. A lapses, so the model holds a score of 98 and a list with only B, and it reports "CurrentScore". Under the present handler the text becomes 98, the method returns, and the table still shows A and B. The driver sees five points of deductions next to a score that accounts for two.

The other direction is milder but has the same cause. If "RuleBroken" comes with a third deduction C, the table gains a row and the score text stays as it was until a separate "CurrentScore" report turns up. There probably is one, but the screen should not depend on which report comes first or on both being sent.

The simplest cure would be to have both branches call both update methods. That is correct in the end state, but one rule break that raises both reports would then rebuild the table twice, and the current reload removes every view and inflates the header and all rows again. It also has an ordering weakness: `RunOnUiThread` runs its action immediately when the caller is already on the UI thread, so a score report raised before the model has updated its deductions would read the old list.

So I want one redraw of both parts, queued to the UI thread rather than run inside the event. A `Handler` on the main looper always posts, even from the UI thread, so if the model raises two reports within one UI-thread call, the redraw starts after that call has finished and reads settled values. I prefer this to posting through the list view, because a view that is not yet attached to its window handles posted work differently across platform versions.

To fold a burst into one pass I keep a small flag, `_refreshQueued`. The first report swaps it from 0 to 1 and posts; any further report finds 1 and returns. Reports may come from any thread, as the existing handler's comment already allows for, so the swap goes through `Interlocked.Exchange` instead of a plain check followed by a write. The posted action resets the flag to 0 before it reads the model. If it reset afterwards, a report landing in the middle of a redraw could be swallowed and leave the screen stale.

Queued work can also outlive the foreground period. A report may be posted just before the fragment pauses and run after it. The action therefore checks `IsResumed` and does nothing otherwise, which loses nothing because `OnResume` redraws both parts directly. The flag is still cleared in that case, so the next report after a resume is not blocked.

Since score reports now reach the table too, I don't want each of them to throw away and inflate every row. `_ruleBreakRows` holds the row views in table order, and a redraw rewrites their texts, adds rows when there are more deductions than views, and drops surplus ones from the end. Rewriting by position keeps the order of `CurrentDeductions` without having to match old deductions to new ones, and for that I'd need an identity that I can't assume the items have.

Going back to A and B: the table holds six children, because the header and both deductions each bring a row layout and a spacer. After A lapses the list has one item, so the last two children go and four remain, and the first deduction row is refilled with B's time, points, reason, expiry and location. The score text becomes 98 in the same pass. When C arrives as well as A and B, the loop reaches index 2 with only two rows held, creates one more and fills it.

`OnResume` still starts from an empty table. Opening the rules or history screen replaces this fragment, and coming back probably gives the same instance a newly inflated view, in which case the remembered rows would belong to the old layout. Clearing the container and the row list together on each resume avoids tracking that, and it keeps today's behaviour of picking up current row and spacer heights on resume. Between resumes, existing rows keep the heights they were created with.

Splitting row creation from row filling follows naturally. `AddRow` builds the layout and spacer and returns what `Inflate` returns; because the row is passed as root, that is the row itself, so `FillRow` can look up the same text views every time. The header goes through the same two methods with `isHeader` set, once per resume, so its heavy font is never applied to a reused deduction row. The column captions and the date formats stay as they are.

From outside, little moves. `MainActivity` and `SummaryFragment` create the fragment without arguments and hand it to `ReplaceContentFragment`, and that still holds. The one timing difference is that a report raised on the UI thread shows up a message later instead of before the raising call returns; I expect nothing to depend on that, since reports from other threads were already asynchronous.

A test should raise only "CurrentScore" after the deductions shrink from two to one and check that both the score and the rows change, then raise only "RuleBroken" and check the score as well. It should raise both in one UI-thread call and expect a single redraw, and pause between a report and its queued redraw to confirm nothing is drawn until resume. An empty deduction list is worth pinning too: only the header and its spacer should remain.

@@ -1,7 +1,9 @@
 /*
- * Shows the driver's current points score and a table of current deductions, and redraws them when
- * the points view model reports "CurrentScore" or "RuleBroken". The handler is attached in
- * OnResume and removed in OnPause, so updates only reach the screen while it is in the foreground.
+ * Shows the driver's current points score and a table of current deductions. When the points view
+ * model reports either "CurrentScore" or "RuleBroken", both are redrawn in one pass, so the table
+ * always accounts for the score beside it. Reports that arrive in a burst share a redraw. The
+ * handler is attached in OnResume and removed in OnPause, so updates only reach the screen while
+ * it is in the foreground.
  * OnResume also redraws both parts to pick up changes made while paused. The shared button bar is
  * set to Rules and History, and each swaps in another fragment through the host's
  * ReplaceContentFragment.
@@ -14,6 +16,7 @@
 using MelbeMex.Transport.Mobile.Logistics.Activities;
 using MelbeMex.Transport.Mobile.Logistics.Utilities;
 using MelbeMex.Transport.Mobile.Logistics.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelbeMex.Transport.Mobile.Logistics.Fragments
@@ -28,6 +31,15 @@
 
         private TextView _currentScore;
         private LinearLayout _layRuleBreaks;
+
+        // The deduction rows on screen, in table order. The header row is not included.
+        private readonly List<View> _ruleBreakRows = new List<View>();
+
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+        // 1 while a redraw is waiting to run on the UI thread, otherwise 0. Reports can come from
+        // any thread, so it is only changed through Interlocked.
+        private int _refreshQueued;
 
         /// <summary>
         /// Read once when the fragment is constructed; every date in the table is formatted for
@@ -74,9 +86,10 @@
             // repeated resumes do not stack duplicate redraws.
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
 
-            // Redrawn here because events raised while paused were not received.
-            UpdateCurrentScore();
-            LoadRuleBreaks();
+            // Redrawn here because events raised while paused were not received. The table starts
+            // empty because the view may have been recreated since its rows were last filled.
+            ResetRuleBreaks();
+            RefreshPoints();
 
             _buttonsViewModel.RefreshUI(() =>
             {
@@ -96,41 +109,81 @@
 
         void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentScore")
-            {
-                // Run on the UI thread because views may only be changed there, whatever thread
-                // raised the event; the return stops a score change from also reloading the list.
-                _activity.RunOnUiThread(() =>
+            // Either report redraws both parts: a deduction that lapses changes the score without
+            // any rule being broken, and a broken rule changes the score as well as the table.
+            if (e.PropertyName == "CurrentScore" || e.PropertyName == "RuleBroken")
+            {
+                QueueRefresh();
+            }
+        }
+
+        private void UpdateCurrentScore()
+        {
+            _currentScore.Text = _viewModel.CurrentScore.ToString();
+        }
+
+        /// <summary>
+        /// Asks for one redraw on the UI thread, where views may be changed, whatever thread this
+        /// is called from. It is always posted, never run at once, so reports raised together are
+        /// all in before the view model is read.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            _uiHandler.Post(() =>
+            {
+                // Cleared before the view model is read, so that a report arriving during the
+                // redraw queues another one.
+                System.Threading.Interlocked.Exchange(ref _refreshQueued, 0);
+
+                // If the fragment was paused in the meantime, OnResume does the redraw.
+                if (IsResumed)
                 {
-                    UpdateCurrentScore();
-                });
-                return;
-            }
-            if (e.PropertyName == "RuleBroken")
-            {
-                _activity.RunOnUiThread(() =>
+                    RefreshPoints();
+                }
+            });
+        }
+
+        private void RefreshPoints()
+        {
+            UpdateCurrentScore();
+            LoadRuleBreaks();
+        }
+
+        private void ResetRuleBreaks()
+        {
+            _layRuleBreaks.RemoveAllViews();
+            _ruleBreakRows.Clear();
+
+            FillRow(AddRow(), "Time", "Points", "Reason", "Expires", "Location", true);
+        }
+
+        private void LoadRuleBreaks()
+        {
+            // ToList takes a copy of the deductions, so the loop does not enumerate the view
+            // model's collection directly.
+            var deductions = _viewModel.CurrentDeductions.ToList();
+
+            while (_ruleBreakRows.Count > deductions.Count)
+            {
+                // The last row and its spacer are the last two children of the table.
+                _layRuleBreaks.RemoveViews(_layRuleBreaks.ChildCount - 2, 2);
+                _ruleBreakRows.RemoveAt(_ruleBreakRows.Count - 1);
+            }
+
+            // Rows already on screen are refilled in place; only missing ones are inflated.
+            for (int i = 0; i < deductions.Count; i++)
+            {
+                if (i == _ruleBreakRows.Count)
                 {
-                    LoadRuleBreaks();
-                });
-            }
-        }
-
-        private void UpdateCurrentScore()
-        {
-            _currentScore.Text = _viewModel.CurrentScore.ToString();
-        }
-
-        private void LoadRuleBreaks()
-        {
-            // Clears every row first, so each reload rebuilds the whole table rather than
-            // appending to it.
-            _layRuleBreaks.RemoveAllViews();
-
-            AddRuleBreak("Time", "Points", "Reason", "Expires", "Location", true);
-            // ToList iterates a copy of the deductions, so the loop does not enumerate the view
-            // model's collection directly.
-            foreach (var rb in _viewModel.CurrentDeductions.ToList())
-            {
+                    _ruleBreakRows.Add(AddRow());
+                }
+
+                var rb = deductions[i];
                 var expires = rb.Expires;
                 // An expiry at exactly midnight is moved back one second so the date shown is the
                 // last day it still applies: a rule expiring at 00:00:00 on day 10 is listed as
@@ -143,27 +196,35 @@
                 // A missing location shows as an empty cell.
                 var location = rb.Location ?? "";
 
-                AddRuleBreak(rb.Time.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute),
-                             rb.Points.ToString(),
-                             rb.Name,
-                             expires.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYear),
-                             location);
+                FillRow(_ruleBreakRows[i],
+                        rb.Time.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYearHourMinute),
+                        rb.Points.ToString(),
+                        rb.Name,
+                        expires.ToLocalString(locality, DateTimeFormatType.ShortDayMonthYear),
+                        location);
             }
         }
 
         /// <summary>
         /// Each row is a RelativeLayout of ListItemHeight followed by a Space of ListSpacerHeight,
         /// so a spacer also follows the last row. Inflating into the row with it as root attaches
-        /// the item layout and returns the row itself, so the lookups below search its children.
-        /// The header row differs only in using the heavy font at medium size.
-        /// </summary>
-        private void AddRuleBreak(string time, string points, string reason, string expires, string location, bool isHeader = false)
+        /// the item layout and returns the row itself, so FillRow can search its children.
+        /// </summary>
+        private View AddRow()
         {
             var relativeLayout = new RelativeLayout(_activity);
             _layRuleBreaks.AddView(relativeLayout, ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListItemHeight);
             _layRuleBreaks.AddView(new Space(_activity), ViewGroup.LayoutParams.MatchParent, _activity.ViewModelMain.ListSpacerHeight);
 
-            var view = LayoutInflater.From(_activity).Inflate(Resource.Layout.DriverPointsListItemLayout, relativeLayout);
+            return LayoutInflater.From(_activity).Inflate(Resource.Layout.DriverPointsListItemLayout, relativeLayout);
+        }
+
+        /// <summary>
+        /// Sets the texts of a row made by AddRow, replacing any it already shows. The header row
+        /// differs only in using the heavy font at medium size.
+        /// </summary>
+        private void FillRow(View view, string time, string points, string reason, string expires, string location, bool isHeader = false)
+        {
             var tvTime = view.FindViewById<TextView>(Resource.Id.tvTime);
             var tvPoints = view.FindViewById<TextView>(Resource.Id.tvPoints);
             var tvReason = view.FindViewById<TextView>(Resource.Id.tvReason);
